Clicking an "item", "func" or "card" link in a rich label does nothing, though these kinds are recognised. Let the panel that owns the label subscribe to such clicks through an onLinkClick event and receive the link's fields, so these links become usable.

The switch on the link kind has cases for "item", "func" and "card", but each one holds only a break. The click is recognised and then dropped, so a player who taps such a link sees no response, and the class offers no public member through which another script could learn of it. The markup kinds are evidently intended, yet nothing can be built on them without opening this class again for every screen.

What an item or card link should do probably depends on the panel showing the label: one may want a tooltip, another a detail page. Choosing a window here would tie the component to UI that I would have to guess at. So I prefer a public event, onLinkClick, of type Action<string[]>, raised from the three cases, which can now share one body. I make it an event and not a plain delegate field so that one subscriber cannot wipe out another by assignment. It belongs to the instance, because a panel cares about its own label and a static event would also deliver clicks from every other label. The whole split array is passed, with the kind at index 0, so a subscriber can tell the kinds apart and read however many fields a link carries.

Take a link whose fields are "item" and "1001". Under the present lines the "item" case breaks at once and nothing happens. Under the new ones each subscriber receives an array with "item" at index 0 and "1001" at index 1. A "card" link with the field "7" arrives the same way, with "card" at index 0. With no subscriber the event is null, the check skips the call, and the click is ignored as it is today, so existing labels need no setup. Kinds that the switch does not list still fall to the default branch and do not raise the event.

Subscribers have to validate the fields after the kind themselves, since this class knows nothing of their meaning; the comment on the event says what the array holds. A test should pin down that each of the three kinds raises the event exactly once with its fields in order, that an unlisted kind does not raise it, and that a click without subscribers passes quietly.

@@ -10,6 +10,11 @@
 
 public class UIRichLinkClick : MonoBehaviour
 {
+    // Raised when an "item", "func" or "card" link is clicked, so that the panel owning the label
+    // can decide what the link does. The argument holds all fields of the link: index 0 is the
+    // kind, the fields after it follow in link order and are not checked here.
+    public event Action<string[]> onLinkClick;
+
     private string[] strJoin;
 
     void OnClick()
@@ -64,11 +69,15 @@
                                 break;
                             }
 
+                        // These kinds have no fixed action here; they are handed to whoever
+                        // subscribed, and without a subscriber the click is ignored.
                         case "item":
-                            break;
                         case "func":
-                            break;
                         case "card":
+                            if (onLinkClick != null)
+                            {
+                                onLinkClick(split);
+                            }
                             break;
 
                         // Any unlisted kind returns, which here ends the method just as break
